The report controls can only be exported as PDF, and only straight to a file. Users who want to pass a report on as a spreadsheet, a Word document or an image have to open the viewer and use its export menu by hand. Code that wants to attach a rendered report to a message or send it elsewhere without a temporary file has nothing to call either.

Exporting should accept the other output formats the local report renderer offers. It should also allow rendering into memory or onto a caller's stream. Existing PDF export calls must keep writing exactly the same file as today.

Today the only way to get a rendered report out of this control in code is ExportReportToPDF. It calls LoadReport, so the main definition, the eight subreport definitions and the derived data sources are all in place. Then it calls LocalReport.Render with the hard-coded format name "PDF" and a null device info, and writes the returned bytes to a FileStream opened with FileMode.Create. The mime type and extension that Render hands back go into locals that nobody reads, so the caller only ever gets a file on disk.

That leaves two gaps, both belonging to this control's own job of rendering an embedded RDLC layout. The renderer behind LocalReport.Render also knows "Excel", "Word" and "Image". The control offers those only through the viewer's interactive export button, and that button can be switched off through EnableExportAndPrint. A caller that wants the report as bytes, for example to attach it somewhere, has to write to a temporary file and read it back.

The format name is a string, and one option is to expose it directly as a string parameter. I prefer a small public enum, ReportExportFormat, with the values Pdf, Excel, Word and Image. Callers then cannot pass a misspelled or unsupported name, and a single private mapping turns each value into the renderer's name. I keep those names as private constants next to the existing subreport resource constants at the top of the class, where this class already collects its magic strings. The enum sits at the bottom of the namespace beside SubReportParams, the other small public type this file defines.

The rendering itself moves into a public RenderReport(format, out mimeType, out extension). It resolves the format name first, then calls LoadReport, then calls Render with a null device info, and returns the bytes together with the mime type and extension the renderer reports. A caller streaming the result can label it correctly without knowing the renderer's conventions. Warnings, streams and encoding stay internal and uninspected, as they are now.

On top of that come two ExportReport overloads. The path overload renders and then writes the bytes with the same FileStream and FileMode.Create as before, so the file is created or overwritten. The file name is used exactly as given, and I deliberately do not append the renderer's extension. Doing so would change what ExportReportToPDF writes for any caller that passes a name without ".pdf", and callers choosing a name in a save dialog already control the extension. The stream overload writes the bytes at the stream's current position and leaves the stream open. It belongs to the caller, who may want to rewind it or hand it on.

ExportReportToPDF stays as a public method with the same signature and simply delegates to the path overload with ReportExportFormat.Pdf. The order of work is unchanged. LoadReport runs first, then Render("PDF", null, …), then the file is opened and written. Today a bad path only fails after rendering, and that stays true. For a call with "C:\out\landing.pdf", the present lines load the report, render PDF bytes and write them to that path. The new lines do the same three steps in the same order and leave the same bytes in the same file.

The format is resolved before LoadReport so that an invalid value fails cheaply. A cast value such as (ReportExportFormat)42 reaches the default branch of the switch and throws ArgumentOutOfRangeException naming the "format" parameter, carrying the value, before any layout is read from the resources or localized. The stream overload also checks its stream argument for null before rendering. Without that check a null stream would only fail with a NullReferenceException after the whole report had been rendered.

The comment inside the old method claimed that a null device info uses "the PDF renderer's defaults" and that the mime type and extension are not inspected. Both statements would now be wrong, so the comment moves into RenderReport and says that each renderer uses its own defaults. It also notes that Image therefore produces a TIFF, the image renderer's default output format, and that only streams and warnings are ignored. The doc comment on ExportReportToPDF still holds word for word, because the method still loads the report itself and still creates or overwrites the file with PDF bytes. I also extend the file header so it mentions that the rendered report can be exported to a file or a stream in these formats.

As an example, ExportReport("C:\out\catch.xls", ReportExportFormat.Excel) today has no equivalent at all. With the new lines it loads the report and calls Render("Excel", null, …). It writes the workbook bytes to that path, and the extension out-value, which the call discards here, is whatever the Excel renderer reports, typically "xls". RenderReport(ReportExportFormat.Image, out mime, out ext) returns the TIFF bytes directly, with the renderer's image mime type and extension in the out parameters, and touches no file.

I considered adding a way to choose device info, for example PNG output for Image or a page range. That widens the surface, and the renderer's device info XML is easy to get wrong. The defaults are what the viewer's own export button uses, so they are a sensible first step. A device info parameter can be added later to RenderReport without touching the enum.

Nothing else in the class depends on the export path. SubreportProcessing handlers, both the base one and those of derived controls, run during Render exactly as before, because RenderReport goes through the same LoadReport and LocalReport.Render calls. Derived report controls such as the landing, observer or inspection viewers inherit the new methods without change, since they override ReportFilePath and DoLoadReportDataSources. The designer-hosted instance in the view-and-print control keeps using EnableExportAndPrint, which is untouched.

The only public names I add are the enum, its four values, RenderReport and the two ExportReport overloads. None of them collides with anything the derived controls already call. The protected parameter helpers, the SUBREPORT constants, LoadReport and Dispose keep their names and behaviour.

A test should check that ExportReportToPDF and ExportReport(path, Pdf) produce byte-identical files for the same report, which shows the old entry point is unaffected. It should check that RenderReport(Pdf) returns a mime type of "application/pdf" and an extension of "pdf". For Excel, Word and Image it is enough to assert a non-empty result and the renderer's reported extension. An out-of-range enum value should throw ArgumentOutOfRangeException without a report ever being loaded. Writing to a MemoryStream should leave the stream open, with its length equal to the rendered byte count.

@@ -6,7 +6,8 @@
  * derived DoLoadReportDataSources bind the main dataset. During rendering, the viewer raises
  * SubreportProcessing, where this class feeds the generic subreport with the report, its
  * destination entities and a SubReportParams object. Derived classes attach their own handlers for
- * the other subreports, and the protected helpers read subreport parameters by position.
+ * the other subreports, and the protected helpers read subreport parameters by position. The
+ * rendered report can be exported as PDF, Excel, Word or image, to a file, to a stream or as bytes.
  */
 using System;
 using System.IO;
@@ -38,6 +39,15 @@
         public const string SUBREPORT_FAO_SPECIES = "BELNETEC.LORVORIX.PrintReports.SubReportFAOSpecies.rdlc";
         public const string SUBREPORT_LAT_LON_TIME = "BELNETEC.LORVORIX.PrintReports.SubReportLatLonTime.rdlc";
         public const string SUBREPORT_PAIR_FISHING_PARTNER = "BELNETEC.LORVORIX.PrintReports.SubReportPairFishingPartner.rdlc";
+
+        /// <summary>
+        /// Rendering extension names understood by LocalReport.Render, one per ReportExportFormat
+        /// value; GetRenderFormatName maps between them.
+        /// </summary>
+        private const string RENDER_FORMAT_PDF = "PDF";
+        private const string RENDER_FORMAT_EXCEL = "Excel";
+        private const string RENDER_FORMAT_WORD = "Word";
+        private const string RENDER_FORMAT_IMAGE = "Image";
 
 
         /// <summary>
@@ -425,22 +435,78 @@
         /// </summary>
         public void ExportReportToPDF(string filePath)
         {
+            ExportReport(filePath, ReportExportFormat.Pdf);
+        }
+
+        /// <summary>
+        /// Same as ExportReportToPDF, in the given format. The file is created or overwritten with
+        /// the rendered bytes; its name is used as given, so the caller chooses the extension.
+        /// </summary>
+        public void ExportReport(string filePath, ReportExportFormat format)
+        {
+            string mimeType;
+            string extension;
+            byte[] arrayReport = RenderReport(format, out mimeType, out extension);
+
+            using (FileStream fs = new FileStream(filePath, FileMode.Create))
+            {
+                fs.Write(arrayReport, 0, arrayReport.Length);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rendered report to the given stream at its current position. The stream is
+        /// left open, so the caller can rewind it or pass it on.
+        /// </summary>
+        public void ExportReport(Stream output, ReportExportFormat format)
+        {
+            if (output == null)
+                throw new ArgumentNullException("output");
+
+            string mimeType;
+            string extension;
+            byte[] arrayReport = RenderReport(format, out mimeType, out extension);
+
+            output.Write(arrayReport, 0, arrayReport.Length);
+        }
+
+        /// <summary>
+        /// Calls LoadReport itself and returns the rendered bytes, together with the mime type and
+        /// the file extension (without dot) reported by the renderer.
+        /// </summary>
+        public byte[] RenderReport(ReportExportFormat format, out string mimeType, out string extension)
+        {
+            // Resolved first so that an unsupported value fails before the report is loaded.
+            string renderFormat = GetRenderFormatName(format);
+
             LoadReport();
             Warning[] warnings;
             string[] streams;
-            string extension;
-            string mimeType;
             string encoding;
 
-            // A null device info uses the PDF renderer's defaults. The mime type, extension,
+            // A null device info uses each renderer's defaults; for Image that is a TIFF. The
             // streams and warnings are returned but not inspected.
-            byte[] arrayReport =
-                this.reportViewer1.LocalReport.Render("PDF", null, out mimeType,
+            return this.reportViewer1.LocalReport.Render(renderFormat, null, out mimeType,
                     out encoding, out extension, out streams, out warnings);
-
-            using (FileStream fs = new FileStream(filePath, FileMode.Create))
-            {
-                fs.Write(arrayReport, 0, arrayReport.Length);
+        }
+
+        /// <summary>
+        /// Maps an export format to the rendering extension name passed to LocalReport.Render.
+        /// </summary>
+        private static string GetRenderFormatName(ReportExportFormat format)
+        {
+            switch (format)
+            {
+                case ReportExportFormat.Pdf:
+                    return RENDER_FORMAT_PDF;
+                case ReportExportFormat.Excel:
+                    return RENDER_FORMAT_EXCEL;
+                case ReportExportFormat.Word:
+                    return RENDER_FORMAT_WORD;
+                case ReportExportFormat.Image:
+                    return RENDER_FORMAT_IMAGE;
+                default:
+                    throw new ArgumentOutOfRangeException("format", format, "Unsupported report export format.");
             }
         }
 
@@ -572,4 +638,19 @@
         /// </summary>
         public bool IsOperation { get; set; }
     }
+
+    /// <summary>
+    /// Output formats accepted by UserControlGenericReportViewer.ExportReport and RenderReport.
+    /// </summary>
+    public enum ReportExportFormat
+    {
+        /// <summary>PDF document.</summary>
+        Pdf,
+        /// <summary>Spreadsheet produced by the Excel renderer.</summary>
+        Excel,
+        /// <summary>Document produced by the Word renderer.</summary>
+        Word,
+        /// <summary>Image produced by the Image renderer (TIFF by default).</summary>
+        Image
+    }
 }
